The Outlook-style menu can only be driven with the mouse. Keyboard users cannot tab to it, step through the buttons, pick one, open the configure menu or get out of Edit Layout mode. They also cannot reorder buttons in that mode without dragging. Add keyboard support:

- Arrow keys move the selection across visible buttons, raising the same events as a click.
- Home and End jump to the first and last button.
- Enter or Space re-picks the current button.
- The menu key opens the configure menu.
- In edit mode, Up and Down move the selected button and Escape leaves the mode.
- A focus cue shows which button has keyboard focus.

Today the control wires up only mouse and paint handlers in Setup: MouseClick, MouseDown, MouseLeave, MouseUp, MouseMove and Paint. Nothing listens for keys. Setup sets only the painting styles (AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw), not Selectable, and TabStop is never set. Every feature of the menu therefore depends on the pointer: selecting a button, opening the drop-down with "Configure buttons", and leaving Edit Layout mode. Edit Layout is entered from the context menu and left only by a mouse press outside a button, a click on a button without dragging, or a drag into the grip or bottom row. Reordering exists only as a drag with a reversible frame.

The selection rule already exists twice, once in onMouseClick and once in MnuClicked. The SelectedButton setter stores the old button in _PreviousButton. ButtonClicked then always fires, and ButtonChanged fires only when _PreviousButton differs from _SelectedButton. Callers depend on this rule: the example program logs both events, and the tests count clicked and changed separately. Keyboard selection must follow exactly the same rule, or a host would see different event patterns for the same user intent.

I will pull that rule into one private helper, SelectButtonFromUser. It ignores a null button, then does the setter, ButtonClicked and the conditional ButtonChanged, in that order. onMouseClick's left-button case and MnuClicked will both call it, and so will the new key handler. onMouseClick keeps its trailing Invalidate. MnuClicked loses its inline copy. Behaviour for mouse and overflow-menu picks is unchanged, because the helper runs the same statements in the same order. The comments pointing from one copy to the other are rewritten to describe the shared rule.

I add a KeyDown handler, registered in Setup alongside the others, and make the control a tab stop. Arrow keys are normally eaten by the parent's focus navigation, so I override IsInputKey. It claims Up, Down, Left, Right, Home and End unconditionally. It claims Escape only while _Editing, so a form's CancelButton still works otherwise. It claims Enter only while there is a selected button, so a form's AcceptButton is not stolen for nothing. IsInputKey switches on the full keyData, so combinations with modifiers are never claimed. The handler also returns early on any modifier, so Alt, Ctrl and Shift combinations keep their usual meaning.

Navigation runs through GetNeighbourVisibleButton. It starts at the index of a given button, or just outside the collection when the button is null or not found, and walks in the given direction to the next Visible button. If there is none, it returns null. Up and Left step back, Down and Right step forward. Home is a forward search from null, so it finds the first visible button. End is a backward search from null, so it finds the last. At either end the search yields null and the helper does nothing, so pressing Down on the last button raises no events. Hidden buttons are skipped, which matters because ToggleVisible can hide any button while it keeps its place in the collection.

Navigation deliberately covers overflow buttons too. These are the visible buttons that onPaint leaves with Rectangle.Empty and that CreateContextMenu lists below the separator. Picking one by keyboard is the same as picking it from that menu, which MnuClicked already allows. The alternative, walking only buttons that have a rectangle, would make those buttons unreachable by keyboard when the stack is short.

Enter and Space call SelectButtonFromUser with the current selection. That behaves exactly like clicking the already-selected button. The setter makes _PreviousButton equal _SelectedButton, ButtonClicked fires, and ButtonChanged does not. The Apps key opens CreateContextMenu, the same menu the drop-down cell opens. It positions itself from Width and Height, so no pointer position is needed.

In edit mode, Up/Left and Down/Right move the selected button instead of changing the selection. MoveSelectedButton finds the neighbouring visible button, takes its index, removes the selected button and inserts it at that index. Moving down, the neighbour's index has shifted down by one after the removal, so the insert lands after it. Moving up, the insert lands before it. The drag code swaps with the immediate index neighbour whether or not it is visible. I do not copy that for the keyboard, because a swap with a hidden button would look like a key press that did nothing. The drag also writes back the two rectangles because its next move compares against them before a paint. The keyboard has no such follow-up, and the Invalidate lets onPaint reassign every rectangle. Escape in edit mode clears _Editing, resets the cursor and invalidates.

Keys are ignored entirely while IsResizing is true or _DraggingButton is set. In both cases the mouse button is held down. Reordering the collection under a live drag would desynchronise the reversible frame and the drag offsets. Leaving edit mode mid-drag would leave onMouseUp to XOR a frame whose owner state had already been torn down. Releasing the mouse ends either gesture, after which the keyboard works again.

Focus needs two more things. onMouseDown will call Focus when the control is not focused, so a click makes keyboard follow-up possible without an extra Tab. OnGotFocus and OnLostFocus will invalidate so the cue appears and disappears. In onPaint, after all buttons, the fill and the drop-down cell are drawn and before the buffer is copied, I draw ControlPaint.DrawFocusRectangle inset by two pixels inside the selected button's rectangle. This happens only when the control is Focused, ShowFocusCues is true, and the selected button is Visible and has a non-empty rectangle. Drawing it last matters. The button reached when the large-row counter equals MaxLargeButtonCount is first painted in a large slot and then moved to the bottom row, so only the final rectangle is right. The Visible check matters too, because hidden buttons keep whatever rectangle they last had.

Take three visible buttons A, B and C with B selected. Today pressing Down on the control does nothing to the menu; the key is handled elsewhere or lost. With the change, Down selects C. ButtonClicked fires, then ButtonChanged, because _PreviousButton is B and _SelectedButton is C. A second Down finds no visible button after C and raises nothing. Enter then fires ButtonClicked only. Home selects A and raises both events.

Now take A, H and C in that order with H hidden and C selected. Up selects A, skipping H. If Edit Layout is active instead, Up moves C: the neighbour is A at index 0, C is removed from index 2 and inserted at 0, and the order becomes C, A, H. Another Up finds no neighbour and leaves the order alone. Escape then leaves edit mode.

Tests should pin down several behaviours. Arrow navigation at both ends raises no events. Hidden buttons are skipped. Home and End pick the first and last visible buttons. Enter raises ButtonClicked but not ButtonChanged. Mouse selection and overflow-menu selection still produce the same clicked and changed counts as before. Edit-mode moves reorder the collection across hidden buttons, and Escape clears edit mode. Keys pressed while IsResizing is true change nothing, and IsResizing must still start false.

@@ -106,6 +106,39 @@
 			Setup();
 		}
 
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Claims the navigation keys so they reach onKeyDown instead of moving focus. Escape is
+		/// claimed only in edit mode and Enter only with a selected button, so a form's cancel
+		/// and accept buttons keep working otherwise. Combinations with modifiers are left alone.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Escape:
+					return this._Editing || base.IsInputKey(keyData);
+				case Keys.Enter:
+					return this._SelectedButton != null || base.IsInputKey(keyData);
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing ) {
@@ -150,6 +183,9 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			// The menu takes keyboard focus so the buttons can be reached without a mouse.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			_Buttons = new OutlookStyleMenuButtonCollection(this);
 
@@ -176,6 +212,7 @@
 			this.MouseUp += new MouseEventHandler(this.onMouseUp);
 			this.MouseMove += new MouseEventHandler(this.onMouseMove);
 			this.Paint += new PaintEventHandler(this.onPaint);
+			this.KeyDown += new KeyEventHandler(this.onKeyDown);
 		}
 
 		#endregion
@@ -208,17 +245,10 @@
 			if (button != null) {
 				switch(e.Button) {
 					case MouseButtons.Left:
-						this.SelectedButton = button;
-						if (this.ButtonClicked != null) {
-							this.ButtonClicked(this, new EventArgs());
-						}
-						// Same rule as in MnuClicked: ButtonClicked always fires, and
-						// ButtonChanged only when the selection differs from the previous one.
-						if (this._PreviousButton != this._SelectedButton) {
-							if (this.ButtonChanged != null) {
-								this.ButtonChanged(this, new EventArgs());
-							}
-						}
+						// Same rule as for the overflow menu and the keyboard: ButtonClicked
+						// always fires, and ButtonChanged only when the selection differs from
+						// the previous one.
+						SelectButtonFromUser(button);
 						this.Invalidate();
 						break;
 					case MouseButtons.Right:
@@ -237,6 +267,11 @@
 		}
 
 		private void onMouseDown(object sender, MouseEventArgs e) {
+
+			// A press gives the menu keyboard focus so the keys work right after a click.
+			if (!this.Focused) {
+				this.Focus();
+			}
 
 			if (this._Editing) {
 				_DraggingButton = this.Buttons.Item(e.X, e.Y);
@@ -438,6 +473,144 @@
 
 		#endregion Mouse Events
 
+		#region Keyboard Events
+
+		private void onKeyDown(object sender, KeyEventArgs e) {
+			// Keys are ignored while the mouse is resizing the menu or dragging a button, so the
+			// two never fight over the layout. Releasing the mouse ends either one.
+			if (IsResizing || _DraggingButton != null) {
+				return;
+			}
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+
+			switch (e.KeyCode) {
+				case Keys.Up:
+				case Keys.Left:
+					if (_Editing) {
+						MoveSelectedButton(-1);
+					} else {
+						SelectButtonFromUser(GetNeighbourVisibleButton(this._SelectedButton, -1));
+					}
+					e.Handled = true;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					if (_Editing) {
+						MoveSelectedButton(1);
+					} else {
+						SelectButtonFromUser(GetNeighbourVisibleButton(this._SelectedButton, 1));
+					}
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					if (!_Editing) {
+						SelectButtonFromUser(GetNeighbourVisibleButton(null, 1));
+					}
+					e.Handled = true;
+					break;
+				case Keys.End:
+					if (!_Editing) {
+						SelectButtonFromUser(GetNeighbourVisibleButton(null, -1));
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// Picks the current button again, just like clicking it: ButtonClicked fires
+					// and ButtonChanged does not.
+					if (!_Editing) {
+						SelectButtonFromUser(this._SelectedButton);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (_Editing) {
+						_Editing = false;
+						this.Cursor = Cursors.Default;
+						this.Invalidate();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Apps:
+					// Opens the same menu as the drop-down cell.
+					if (!_Editing) {
+						CreateContextMenu();
+					}
+					e.Handled = true;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The next visible button after (step 1) or before (step -1) the given one. A null or
+		/// unknown start searches from the matching end of the collection. Returns null when
+		/// there is no such button. Overflow buttons are included.
+		/// </summary>
+		private OutlookStyleMenuButton GetNeighbourVisibleButton(OutlookStyleMenuButton from, int step) {
+			int count = this.Buttons.Count;
+			int index = -1;
+			if (from != null) {
+				index = this.Buttons.IndexOf(from);
+			}
+			if (index < 0) {
+				index = step > 0 ? -1 : count;
+			}
+			for (index += step; index >= 0 && index < count; index += step) {
+				if (this.Buttons.Item(index).Visible) {
+					return this.Buttons.Item(index);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects a button on behalf of the user. ButtonClicked always fires, and ButtonChanged
+		/// only when the choice really changed. A null button does nothing.
+		/// </summary>
+		private void SelectButtonFromUser(OutlookStyleMenuButton button) {
+			if (button == null) {
+				return;
+			}
+			// The setter records the previous button first.
+			this.SelectedButton = button;
+			if (this.ButtonClicked != null) {
+				this.ButtonClicked(this, new EventArgs());
+			}
+			if (this._PreviousButton != this._SelectedButton) {
+				if (this.ButtonChanged != null) {
+					this.ButtonChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// In edit mode, moves the selected button past its next visible neighbour in the given
+		/// direction. The next paint lays the rectangles out again.
+		/// </summary>
+		private void MoveSelectedButton(int step) {
+			OutlookStyleMenuButton button = this._SelectedButton;
+			if (button == null || !button.Visible) {
+				return;
+			}
+			OutlookStyleMenuButton neighbour = GetNeighbourVisibleButton(button, step);
+			if (neighbour == null) {
+				return;
+			}
+			int index = this.Buttons.IndexOf(button);
+			int target = this.Buttons.IndexOf(neighbour);
+			// Inserting at the neighbour's old index lands after it when moving down, because
+			// the removal shifts it up by one, and before it when moving up.
+			this.Buttons.RemoveAt(index);
+			this.Buttons.Insert(target, button);
+			this.Invalidate();
+		}
+
+		#endregion Keyboard Events
+
 		#region onPaint
 
 		private void onPaint(object sender, PaintEventArgs e) {
@@ -548,6 +721,14 @@
 			Pen pen = new Pen(LineColor);
 			graphics.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
 			pen.Dispose();
+
+			// With keyboard focus, the selected button gets the standard dotted focus frame. It
+			// is drawn last so it uses the final rectangle. Overflow and hidden buttons get none.
+			if (this.Focused && this.ShowFocusCues && this._SelectedButton != null && this._SelectedButton.Visible && !this._SelectedButton.rectangle.IsEmpty) {
+				Rectangle focusRectangle = this._SelectedButton.rectangle;
+				focusRectangle.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
+			}
 
 			e.Graphics.DrawImage(image, 0, 0);
 			graphics.Dispose();
@@ -1170,17 +1351,7 @@
 
 			OutlookStyleMenuButton button = (OutlookStyleMenuButton)((ToolStripMenuItem)sender).Tag;
 
-			// The setter records the previous button first. ButtonChanged fires only when the
-			// choice really changed, while ButtonClicked fires on every pick.
-			SelectedButton = button;
-			if (ButtonClicked != null) {
-				ButtonClicked(this, new EventArgs());
-			}
-			if (_PreviousButton != _SelectedButton) {
-				if (ButtonChanged != null) {
-					ButtonChanged(this, new EventArgs());
-				}
-			}
+			SelectButtonFromUser(button);
 		}
 
 		#endregion
